When the property editor gets new items, its selection is left behind: `SelectedGroup` still points to a group from the previous items, which may already be disposed. Someone who compares the same group across several objects has to pick it again each time. The editor should keep the user's place: after the items are replaced, the group at the same position should be selected, also when the editor was cleared in between. A selected group that is itself among the new items should stay selected. `SelectedGroup` must never be left on a group that is no longer shown.

The `Items` setter disposes the old groups when `disposeItems` is true, stores the new collection and notifies. It does nothing about `SelectedGroup`, whose setter only stores a value and notifies. The two properties describe one state, yet nothing in the view model ties them together. After a replacement the selection is therefore whatever it was before, unless a bound view happens to write something else back.

Take items A, B and C with B selected, replaced by D, E and F. Under the present lines `SelectedGroup` is still B, a group that is not among the items and has just been disposed if the flag was true. With the new lines the remembered position is 1, so `SelectedGroup` becomes E. If the editor is cleared in between, the selection is null while there are no items, the position stays 1, and E is still the result once D, E and F arrive.

I go by position because it is the only thing the collection itself offers for relating an old group to a new one. Matching by a title or key would be more precise when objects have different groups, but it would rest on members of `PropertyItemsGroup` that I would first have to check, and on those being unique. Identity comes before position, though: if the previously selected group is also in the new items, it stays selected and the remembered position moves to wherever it now sits. That also protects a caller who sets `SelectedGroup` first and then supplies the items containing it.

The position has to live in its own field instead of being worked out from the old items at the moment of replacement. Clearing presumably goes through the same setter with null, and after that there is no old collection left to look in. So `selectedPosition` is recorded whenever a group is selected in the normal way, and it becomes -1 when the selection is set to null or to a group that is not in the items. Someone who deselects on purpose therefore does not get a selection back through the remembered position.

The awkward part is the view. A selector bound two-way to `SelectedGroup` probably writes null, or its own first entry, as soon as it hears that `Items` has changed. Taken as a user choice, that write would wipe the position just before it is needed. I therefore read the previous group before notifying, and `isReplacingItems` keeps the `SelectedGroup` setter from recording a position while the replacement runs. The flag is reset in a `finally`, because a handler that throws would otherwise leave the view model ignoring every later selection.

If there is no group at the remembered position, I do not fall back to the last one, since that would be a guess about what the user wants. What I do keep is a selection made in reaction to the `Items` notification, provided that group belongs to the new items. Today such a reaction stands, and with nothing to restore there is no reason to override it. Where the remembered position does have a group, the restored group wins, because the view model cannot tell an automatic choice of the view from a deliberate one at that point.

Shrinking items need care as well. With position 1 remembered and a single group G as the new items, nothing is restored and `SelectedGroup` ends up null, unless something reacted by selecting G. The position is still 1 afterwards, so a following set of H and I selects I. Passing through an object with few groups thus does not lose the place, which I find the more useful behaviour while browsing.

The restoring step assigns through the `SelectedGroup` property, so every replacement now also raises a change notification for it, even if the value is the same as before. I considered skipping equal values, but a view that has dropped its own selection while exchanging the items needs that notification to pick the group up again. Listeners see the `Items` notification first and the one for `SelectedGroup` second, so the new groups are already in place when the selection arrives. Disposal still comes before the new collection is stored, governed by the same flag as now.

A test should pin down the replacement of A, B, C by D, E, F with B selected, once directly and once with `ClearItems` in between, expecting E both times and null while cleared. It should also cover a selected group that reappears at another position, a collection that is too short followed by a longer one, and an explicit null selection that stays null. One more case should imitate the view by setting `SelectedGroup` to null from a handler for the `Items` notification, and still expect E, since that is where a simpler solution would fail.

@@ -4,6 +4,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.PropertyEditor
 {
@@ -20,6 +21,18 @@
         private bool disposeItems = true;
 
         /// <summary>
+        /// Position of the last selected group in the items, -1 when there is none. It outlives the
+        /// items, so that the selection can be restored after the editor has been cleared.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// True while the items are replaced. Selections made by the view during that time do not
+        /// change the remembered position.
+        /// </summary>
+        private bool isReplacingItems = false;
+
+        /// <summary>
         /// The items of the PropertyEditor
         /// </summary>
         public IReadOnlyCollection<PropertyItemsGroup> Items
@@ -30,20 +43,58 @@
                 // Disposes the previous items before replacing them, using the flag as it stands
                 // at that moment. Null items are skipped.
                 if (disposeItems) items?.ForEach(x => x.Dispose());
-                items = value;
-                this.NotifyPropertyChanged();
+
+                // Read before notifying, since the view may reset the selection in reaction to it.
+                var previousGroup = selectedGroup;
+                isReplacingItems = true;
+                try
+                {
+                    items = value;
+                    this.NotifyPropertyChanged();
+                    RestoreSelection(previousGroup);
+                }
+                finally
+                {
+                    isReplacingItems = false;
+                }
             }
         }
         private IReadOnlyCollection<PropertyItemsGroup> items;
 
 
 
+        /// <summary>
+        /// The selected group. When the items are replaced, the group stays selected if it is part of
+        /// the new items, otherwise the group at the same position is selected.
+        /// </summary>
         public PropertyItemsGroup SelectedGroup
         {
             get { return selectedGroup; }
-            set { selectedGroup = value; this.NotifyPropertyChanged(); }
+            set
+            {
+                selectedGroup = value;
+                if (!isReplacingItems) selectedPosition = PositionOf(value);
+                this.NotifyPropertyChanged();
+            }
         }
         private PropertyItemsGroup selectedGroup;
+
+        private int PositionOf(PropertyItemsGroup group)
+        {
+            if (items == null || group == null) return -1;
+            return new List<PropertyItemsGroup>(items).IndexOf(group);
+        }
+
+        private void RestoreSelection(PropertyItemsGroup previousGroup)
+        {
+            int previousPosition = PositionOf(previousGroup);
+            if (previousPosition >= 0) selectedPosition = previousPosition;
+
+            var group = items?.ElementAtOrDefault(selectedPosition);
+            // Nothing to restore: keep what was selected in reaction to the new items, if it is one of them.
+            if (group == null && PositionOf(selectedGroup) >= 0) group = selectedGroup;
+            SelectedGroup = group;
+        }
 
         public PropertyEditorSortMode SortMode
         {
@@ -64,7 +115,8 @@
         }
 
         /// <summary>
-        /// Clears the PropertyEditor
+        /// Clears the PropertyEditor. The position of the selected group is remembered and applied to
+        /// the items that are set next.
         /// </summary>
         public void ClearItems()
         {
